The serpent's body can say whether a straight shot or thrust touches it, but not where. Anything that wants to place an effect or judge which part was struck has to guess. Callers should be able to learn the point of first contact along the segment, with today's yes-or-no answer unchanged.

SegmentHits walks the spheres and returns true at the first one the segment meets, so all it can report is a yes. That first sphere is first in body order, not along the shot, so even handing back the matched piece would mislead when a segment passes through several. SegmentMeetsSphere finds the nearest approach to the centre, clamps it to the segment, and throws it away after the distance test.

I add a separate query, FirstHit, and leave SegmentHits with its early exit, because a yes-or-no caller has no reason to visit every sphere. Both share SegmentMeetsSphere, which now also gives the share of the segment travelled before entry. DistanceTo could offer a closest point, but that is measured from a single point and ignores the direction of travel, so it is no substitute.

The entry has to come from the unclamped nearest approach. If the segment ends inside a sphere before passing its centre, the clamped value is 1 and stepping back from there gives a point too early. The hit test itself still uses the clamped value, so its answer stays the same. A segment that starts inside a sphere enters at 0, and one of zero length also reports 0, so both give the starting point. On a miss the reported point is the segment's end. With a forgive margin the contact lies on the grown sphere, which the summary says.

Take a segment from (0,0,0) to (10,0,0) and spheres at (6,0,0) with radius 2 and (3,0,0) with radius 1. Today the answer is only true. FirstHit gets shares of 0.4 and 0.2 and returns (2,0,0), whichever sphere comes first. Shorten the segment to end at (5,0,0) with only the larger sphere: the approach is 1.2, the entry 0.8, and the point (4,0,0). A test should pin down both cases, plus a start inside a sphere and a miss.

@@ -617,12 +617,30 @@
     {
         foreach (Piece piece in Spheres())
         {
-            if (SegmentMeetsSphere(from, to, piece.Centre, piece.Radius + forgive))
+            if (SegmentMeetsSphere(from, to, piece.Centre, piece.Radius + forgive, out _))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>Like <see cref="SegmentHits"/>, with the point where the segment first enters a sphere of the body, grown
+    /// by <paramref name="forgive"/>; <paramref name="at"/> is the segment's end if it meets none.</summary>
+    public bool FirstHit(Vector3 from, Vector3 to, out Vector3 at, float forgive = 0f)
+    {
+        at = to;
+        float first = float.MaxValue;
+        foreach (Piece piece in Spheres())
+        {
+            // The spheres come in body order, not along the segment, so every one is tried.
+            if (SegmentMeetsSphere(from, to, piece.Centre, piece.Radius + forgive, out float enter) && enter < first)
+            {
+                first = enter;
+                at = from + (to - from) * enter;
+            }
+        }
+        return first <= 1f;
     }
 
     /// <summary>How far the point is from the body's surface, with the closest point on it and that sphere's radius.</summary>
@@ -699,12 +717,19 @@
         return pushed;
     }
 
-    private static bool SegmentMeetsSphere(Vector3 a, Vector3 b, Vector3 centre, float radius)
+    /// <summary>True where the segment meets the sphere; <paramref name="enter"/> is then the share of the segment, 0 to 1,
+    /// that lies before it.</summary>
+    private static bool SegmentMeetsSphere(Vector3 a, Vector3 b, Vector3 centre, float radius, out float enter)
     {
         Vector3 segment = b - a;
         float lengthSquared = segment.LengthSquared();
         // A zero-length segment is tested as the point a.
-        float t = lengthSquared > 1e-10f ? Math.Clamp(Vector3.Dot(centre - a, segment) / lengthSquared, 0f, 1f) : 0f;
+        float middle = lengthSquared > 1e-10f ? Vector3.Dot(centre - a, segment) / lengthSquared : 0f;
+        float t = Math.Clamp(middle, 0f, 1f);
+        // The entry is measured back from the unclamped middle, so a segment that ends inside the
+        // sphere still gets the right point.
+        float inside = MathF.Max(0f, radius * radius - Vector3.DistanceSquared(a + segment * middle, centre));
+        enter = lengthSquared > 1e-10f ? Math.Clamp(middle - MathF.Sqrt(inside / lengthSquared), 0f, 1f) : 0f;
         return Vector3.DistanceSquared(a + segment * t, centre) <= radius * radius;
     }
 }
